Audio asked for before the audio manager is ready gets lost. If no manager exists yet, the first one-shot or looped sound only starts loading the prefab and is then dropped. Any sound asked for before the manager's Start has created its sources is reported as an error and also dropped. Volume set early is either thrown away or overwritten by the saved values. Only a music request survives that window. Early requests (music, looped sound, one-shots, stops and volume changes) should be kept and carried out once the manager is running, so the first sounds of a scene are heard.

The manager is reached only through static methods. Each one first asks `CheckInstance`, which loads the "AudioManager" prefab when `m_Instance` is null and returns false in that case. The caller then returns early, so the request that caused the load goes nowhere. The summary above `CheckInstance` admits this: callers that stop on false skip that one request. A second gap comes from the lifecycle. `m_Instance` is set in `Awake`, but the three `AudioSource` components are only created in `Start`. Between those two moments `CheckInstance` returns true while `m_SoundSource`, `m_LoopedSource` and `m_MusicSource` are still null.

Each method handles that window differently. `PlaySound` and `PlayLoopedSound` log an error ("Sound audio source == null" or "Sound looped source == null") and drop the request. `PlayMusic` alone has a way out: it stores the name in `m_MusicRequested`, and `Start` plays the stored name after loading the clips. It also calls `CheckInstance` twice in a row. That is probably a workaround: if the prefab load instantiates at once, `Awake` has already run by the second call, and the request falls through to the stored-name branch instead of being dropped.

`SetSoundVolume` and `SetMusicVolume` are worse. They call `CheckInstance()`, ignore the result and then read `m_Instance`'s sources. When no instance exists and the load does not set `m_Instance` at once, that read throws. When the instance exists but `Start` has not run, the null checks skip the sources, and `Start` then sets all three volumes from `PlayerData`. An early volume change is therefore lost either way.

The callers make this matter in practice. Gameplay scripts fire one-shots such as "audio_rpg", "audio_pistol_a" and "audio_fleshhit_a" from explosions, weapons and hits. The player attack code starts looped sounds like "audio_flamethrower", and the menu and tutorial start music right away. Anything fired on the first frame of a scene, before the manager's `Start`, is silent today. The level test plays "music_kill" and "audio_pistol_a" back to back, which is exactly the early-request pattern.

I want a single notion of "ready", meaning an instance exists and its `Start` has created the sources, plus a place to keep requests until then. The place must be static, because requests can arrive while `m_Instance` is still null. I'll add an instance flag `m_SourcesReady`, set in `Start` right after the sources get their volumes, and a static `IsReady()`. It calls `CheckInstance()` so the prefab load still starts, then returns `m_Instance != null && m_Instance.m_SourcesReady`. Reading `m_Instance` after the call, instead of trusting the return value, covers both cases: a load that sets the instance at once and one that sets it later.

An alternative is to keep `CheckInstance` as the gate and patch each method's null branch the way `PlayMusic` does. That would leave two kinds of "not ready" handled in two places, and the double `CheckInstance` call would remain. One gate with one set of pending state is simpler to reason about. It also removes the instance field `m_MusicRequested`, whose job moves into the static state.

The pending state follows what each source can do. Music and the looped source each play one clip at a time, so only the latest request counts. I'll keep them as strings `m_PendingMusic` and `m_PendingLoopedSound`, with `string.Empty` meaning nothing is pending, the same convention `m_MusicRequested` used. `StopMusic` and `StopLoopedSound` before ready clear the matching string, so a stop that comes after a play cancels it, as it would on a running manager. One-shots overlap on `m_SoundSource`, so they go into a list in request order. `StopSounds` before ready clears that list.

The one-shot list needs a bound. If the prefab never comes up, for example in a test setup, the list would grow without limit. If the manager starts late, a flood of queued hits would all fire in one frame. I'll cap it at a constant of 16 and drop new requests past that with a warning naming the sound. I'll drop the newest rather than the oldest because it is simpler, and the first sounds of a scene are usually the ones worth hearing.

Volumes are kept as a bool plus a float per kind, so that 0 is a valid stored volume. Ordering in `Start` matters here. `PlayMusic` always resets the music volume from `PlayerData.AudioMusicVolume`, and that quirk stays for the ready case. If pending volumes were applied before replaying pending music, the replay would undo them at once. So `Start` sets the `PlayerData` volumes, marks the sources ready, replays pending requests, and only then applies any pending sound and music volumes.

The replay lives in a private `PlayPendingRequests` that runs in this order: music, then the looped sound, then one-shots. It keeps the existing "Playing requested music: " log line. Each pending value is copied and cleared before the matching static method is called. The one-shot list is copied into a new list before the loop, so a replayed call cannot change the collection being walked. Because `IsReady()` is true by then, each replayed call takes the normal path, and an unknown clip name gets the same "Cannot find clip" or "does not contain" error as a live call.

The branches in `PlayMusic`, `PlaySound` and `PlayLoopedSound` that handle a null source stay with their messages. After the ready check they should not be reached in normal use. In `PlayMusic` the stored-name branch now writes `m_PendingMusic` instead of the removed field. `IsMusicPlaying` and `IsSoundPlaying` switch to `IsReady()` but still return false until the sources exist, so the main menu's check-then-play pattern behaves as before. If it runs twice before startup, it overwrites the pending music with the same name, which is harmless. The summary on `CheckInstance` has to change, since callers no longer skip the request. The volume setter summary gets a sentence about early values.

Here is a concrete case. Suppose `PlaySound("audio_pistol_a")` runs with no manager in the scene. Today `CheckInstance` returns false, the method returns, and nothing is ever heard. With the new lines the name is appended to `m_PendingSounds`, the prefab load starts, and when that instance's `Start` runs the shot plays through `PlayOneShot` at 1.0. The case of two music requests before startup stays the same. `PlayMusic("music_kill")` followed by `PlayMusic("music_shop")` plays "music_shop" under both the old and new lines.

A second example is `SetMusicVolume(0.5f)` followed by `PlayMusic("music_kill")`, both before startup. Today the setter either throws or is skipped, and the music plays at `PlayerData.AudioMusicVolume`. With the new lines the music starts in `Start` and is then set to 0.5. Outside the startup window nothing changes. A ready manager runs the same code paths as before, including `PlayMusic` resetting the volume from `PlayerData` and `PlayLoopedSound` leaving an already-playing clip running.

Tests should check several things. A `PlaySound` before startup is played after `Start`. `StopSounds` before startup empties the queue. A `PlayLoopedSound` followed by `StopLoopedSound` before startup leaves the looped source idle. An early `SetSoundVolume(0f)` leaves both `m_SoundSource` and `m_LoopedSource` at 0 after `Start` rather than at the `PlayerData` value. A seventeenth early one-shot is dropped while the first sixteen play. Because the pending state is static, tests that create and destroy managers should drain it between cases, which an extra `Start` already does, while the stop calls leave the pending volumes in place.

@@ -16,7 +16,18 @@
 	private Dictionary<string, AudioClip> m_SoundClips = new Dictionary<string, AudioClip>();
 	private Dictionary<string, AudioClip> m_MusicClips = new Dictionary<string, AudioClip>();
 
-	private string m_MusicRequested = string.Empty;
+	private bool m_SourcesReady = false;
+
+	// Requests made before an instance has finished Start. They are static because they can
+	// arrive while no instance exists yet; Start replays them once the sources are created.
+	private const int MaxPendingSounds = 16;
+	private static List<string> m_PendingSounds = new List<string>();
+	private static string m_PendingLoopedSound = string.Empty;
+	private static string m_PendingMusic = string.Empty;
+	private static bool m_HasPendingSoundVolume = false;
+	private static float m_PendingSoundVolume = 1.0f;
+	private static bool m_HasPendingMusicVolume = false;
+	private static float m_PendingMusicVolume = 1.0f;
 	
 	// Use this for initialization
 	void Awake ()
@@ -45,13 +56,23 @@
 		m_LoopedSource.volume = PlayerData.AudioSoundVolume;
 		m_MusicSource.volume = PlayerData.AudioMusicVolume;
 
-		// Music requested before the sources existed is played here, after the clips are loaded.
-		// Only the latest request is kept.
-		if (m_MusicRequested != string.Empty)
-		{
-			Debug.Log ("Playing requested music: " + m_MusicRequested);
-			PlayMusic(m_MusicRequested);
-			m_MusicRequested = string.Empty;
+		m_SourcesReady = true;
+
+		// Requests made before the sources existed are played here, after the clips are loaded.
+		PlayPendingRequests();
+
+		// Volumes set before the sources existed win over PlayerData. They are applied after the
+		// replay because PlayMusic resets the music volume from PlayerData.
+		if (m_HasPendingSoundVolume)
+		{
+			m_SoundSource.volume = m_PendingSoundVolume;
+			m_LoopedSource.volume = m_PendingSoundVolume;
+			m_HasPendingSoundVolume = false;
+		}
+		if (m_HasPendingMusicVolume)
+		{
+			m_MusicSource.volume = m_PendingMusicVolume;
+			m_HasPendingMusicVolume = false;
 		}
 	}
 
@@ -61,8 +82,8 @@
 	}
 	#region Static Controls
 	/// <summary>
-	/// Returns false when no instance exists and the prefab load is started. Callers that stop on
-	/// false skip that one request.
+	/// Returns false when no instance exists and the prefab load is started. Callers go through
+	/// IsReady and keep their request until the manager has started.
 	/// </summary>
 	static bool CheckInstance()
 	{
@@ -72,6 +93,16 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True once an instance exists and its Start has created the audio sources. Starts the
+	/// prefab load when there is no instance.
+	/// </summary>
+	static bool IsReady()
+	{
+		CheckInstance();
+		return (m_Instance != null) && m_Instance.m_SourcesReady;
 	}
 
 	static void InstantiateAudioManager()
@@ -97,15 +128,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Replays requests stored while the manager was not ready: the latest music, the latest
+	/// looped sound, then the one-shot sounds in the order they were asked for.
+	/// </summary>
+	private void PlayPendingRequests()
+	{
+		if (m_PendingMusic != string.Empty)
+		{
+			string music = m_PendingMusic;
+			m_PendingMusic = string.Empty;
+			Debug.Log ("Playing requested music: " + music);
+			PlayMusic(music);
+		}
+		if (m_PendingLoopedSound != string.Empty)
+		{
+			string looped = m_PendingLoopedSound;
+			m_PendingLoopedSound = string.Empty;
+			PlayLoopedSound(looped);
+		}
+		if (m_PendingSounds.Count > 0)
+		{
+			List<string> sounds = new List<string>(m_PendingSounds);
+			m_PendingSounds.Clear();
+			foreach (string sound in sounds)
+			{
+				PlaySound(sound);
+			}
+		}
+	}
 	#endregion
 	
 	#region Static Audio Methods
 	/// <summary>
-	/// Covers both the one-shot and the looped source. PlayerData is not updated.
+	/// Covers both the one-shot and the looped source. PlayerData is not updated. A value set
+	/// before the manager is ready is kept and applied when it starts.
 	/// </summary>
 	public static void SetSoundVolume(float volume)
 	{
-		CheckInstance();
+		if (!IsReady())
+		{
+			m_PendingSoundVolume = volume;
+			m_HasPendingSoundVolume = true;
+			return;
+		}
 		if (m_Instance.m_SoundSource != null)
 		{
 			m_Instance.m_SoundSource.volume = volume;
@@ -116,9 +183,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// A value set before the manager is ready is kept and applied when it starts.
+	/// </summary>
 	public static void SetMusicVolume(float volume)
 	{
-		CheckInstance();
+		if (!IsReady())
+		{
+			m_PendingMusicVolume = volume;
+			m_HasPendingMusicVolume = true;
+			return;
+		}
 		if (m_Instance.m_MusicSource != null)
 		{
 			m_Instance.m_MusicSource.volume = volume;
@@ -127,9 +202,10 @@
 	
 	public static void PlayMusic(string sound)
 	{
-		CheckInstance();
-		if (!CheckInstance())
-		{
+		if (!IsReady())
+		{
+			// Only the latest request is kept; Start plays it once the clips are loaded.
+			m_PendingMusic = sound;
 			return;
 		}
 		if (m_Instance.m_MusicSource != null)
@@ -153,13 +229,13 @@
 		{
 			Debug.LogWarning ("AVAudioManager: PlayMusic() - * m_Instance.m_MusicSource == null *");
 			// Stored until Start creates the music source.
-			m_Instance.m_MusicRequested = sound;
+			m_PendingMusic = sound;
 		}
 	}
 	
 	public static bool IsMusicPlaying()
 	{
-		if (!CheckInstance())
+		if (!IsReady())
 		{
 			return false;
 		}
@@ -176,8 +252,10 @@
 	
 	public static void StopMusic()
 	{
-		if (!CheckInstance())
-		{
+		if (!IsReady())
+		{
+			// Cancels music asked for before the manager was ready.
+			m_PendingMusic = string.Empty;
 			return;
 		}
 		if (m_Instance.m_MusicSource != null)
@@ -188,8 +266,16 @@
 	
 	public static void PlaySound(string sound)
 	{
-		if (!CheckInstance())
-		{
+		if (!IsReady())
+		{
+			if (m_PendingSounds.Count < MaxPendingSounds)
+			{
+				m_PendingSounds.Add(sound);
+			}
+			else
+			{
+				Debug.LogWarning ("AVAudioManager: PlaySound() - * Too many sounds requested before start, dropping: '" + sound + "' *");
+			}
 			return;
 		}
 		if (m_Instance.m_SoundSource != null)
@@ -212,8 +298,10 @@
 	
 	public static void PlayLoopedSound(string sound)
 	{
-		if (!CheckInstance())
-		{
+		if (!IsReady())
+		{
+			// Only the latest looped request is kept, as only one looped sound plays at a time.
+			m_PendingLoopedSound = sound;
 			return;
 		}
 		if (m_Instance.m_LoopedSource != null)
@@ -244,8 +332,10 @@
 	
 	public static void StopLoopedSound()
 	{
-		if (!CheckInstance())
-		{
+		if (!IsReady())
+		{
+			// Cancels a looped sound asked for before the manager was ready.
+			m_PendingLoopedSound = string.Empty;
 			return;
 		}
 		if (m_Instance.m_LoopedSource != null)
@@ -259,7 +349,7 @@
 	/// </summary>
 	public static bool IsSoundPlaying()
 	{
-		if (!CheckInstance())
+		if (!IsReady())
 		{
 			return false;
 		}
@@ -273,8 +363,10 @@
 	
 	public static void StopSounds()
 	{
-		if (!CheckInstance())
-		{
+		if (!IsReady())
+		{
+			// Drops one-shots asked for before the manager was ready.
+			m_PendingSounds.Clear();
 			return;
 		}
 		if (m_Instance.m_SoundSource != null)
